While a voucher code is being processed, the dialog shows a fixed progress text and a bar that starts over each time it fills. Nothing tells the user how long the wait has lasted, so a request that is merely slow looks the same as one that is stuck, and choosing when to cancel is guesswork. Once a wait reaches five seconds, show the elapsed minutes and seconds after the progress text and keep them current until the wait ends. Shorter waits should look as they do today, and configured progress texts must still be used.

The progress display has two parts, and neither carries any information about time. The label gets its text once during initialization, from the profile's VoucherCodeRunning value or from the default resource string. The bar starts at 1, gains one per tick and wraps past its maximum. With a maximum of 100, position 101 becomes 1, so a bar near the left edge can mean that the wait has just begun or that it has already gone all the way round.

That matters because the wait has no natural length. It goes on while the voucher state is PROCESSING, and the state presumably depends on a reply from outside the application. The user's one real decision in this period is whether to keep waiting or give up, and elapsed time is the most useful fact for making it. I want that fact beside the text the user is already reading.

The obvious shortcut is to derive the time from the bar position or from a count of ticks. I don't want that. The position wraps, so it loses the total, and a forms timer promises only that a tick comes no sooner than its interval: when the UI thread is busy, ticks arrive late and several can collapse into one. A Stopwatch measures the real duration and is unaffected by changes to the system clock, which subtracting two DateTime.Now values would not be. The timer then only decides when the label is redrawn, not what it says.

The measurement begins in the OK handler, right after timer.Start(), which is reached only when Send returns without throwing. A failed send therefore never starts the count. I use Restart rather than Start so that, if a second send ever happens on the same form, the figure describes the latest request and not the sum of both. The time spent inside Send itself is not included, which seems right to me, since the figure is meant to describe the wait for the outcome.

The base text has to be kept separately from the label. If each tick appended to lblProgress.Text, the times would pile up behind one another. So the choice between the profile value and the default string stays exactly as it is, but its result goes into a field first, and the label is always rebuilt from that field. A configured text therefore still appears word for word, with the time following it in parentheses. The parentheses and digits need no translation, so no new resource string is required.

I hold the time back for the first five seconds. Many requests probably finish quickly, and a label that flashes 0:00 and 0:01 before the dialog hides adds noise without helping anyone decide anything. Below the limit the label is set to the plain text instead of being left alone. That detail matters after a restart, because otherwise the last figure from the earlier send would stay on screen until the new wait reached five seconds.

Take a progress text of "Sending". At a tick 3.8 seconds into the wait, the label reads "Sending" today and will still read "Sending". At 12.8 seconds it reads "Sending" today and will read "Sending (0:12)". At 83.4 seconds it will read "Sending (1:23)". Seconds are truncated rather than rounded, so the display never claims more time than has passed. For the minutes I use the total rather than the minutes component, so a wait of 3725 seconds shows 62:05 instead of falling back to 2:05 after an hour.

The label is updated right after the bar position and before the existing Refresh() call, so both are painted together and no further repaint is needed. The check for a state other than PROCESSING still comes after that, so the way the wait ends is untouched. Ticks don't line up with whole seconds, so now and then a number may be skipped or stay up a little longer. For this purpose that is harmless.

The suffix makes the label a few characters wider. With an unusually long configured text it could probably reach the edge of the dialog, which is worth a look with the longest text in use. The comment on firstTimerTick also says that later ticks only advance the bar. That stops being true, so it has to change as well.

A test should pin down the boundary and the format: plain text just under five seconds, 0:05 at exactly five, a padded seconds part such as 1:03, and minutes continuing past 59. It should also check that repeated updates leave a single time in the label, and that restarting the measurement brings back the plain text. Since the stopwatch is private and runs on real time, the simplest check of the short cases is probably by hand, with a voucher that is kept in PROCESSING.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Lets the first timer tick lay out the progress area once; later ticks only advance the
-        /// bar.
+        /// bar and update the waiting time.
         /// </summary>
         private bool firstTimerTick = true;
         /// <summary>
@@ -66,6 +66,21 @@
         /// first timer tick.
         /// </summary>
         private int currentDefaultHeight;
+        /// <summary>
+        /// Seconds a wait must last before the waiting time appears, so that quick answers show
+        /// only the plain progress text.
+        /// </summary>
+        private const int showWaitingTimeAfter = 5;
+        /// <summary>
+        /// Progress text without the waiting time, taken from the profile or the resources; the
+        /// label is rebuilt from it on every timer tick.
+        /// </summary>
+        private string progressText;
+        /// <summary>
+        /// Measures the time since the last successful Send. Timer ticks are not counted for this
+        /// because they can come late.
+        /// </summary>
+        private readonly Stopwatch waitingTime = new Stopwatch();
 
         #region Constructors/Disposing
 
@@ -357,7 +372,8 @@
             // resource string.
             Text = string.IsNullOrEmpty(OpcoSettings.Profile.Voucher.VoucherCodeTitle) ? Strings.VoucherCodeTitle : OpcoSettings.Profile.Voucher.VoucherCodeTitle;
             lblInfo.Text = string.IsNullOrEmpty(OpcoSettings.Profile.Voucher.VoucherCodeLabel) ? Strings.VoucherCodeLabel : OpcoSettings.Profile.Voucher.VoucherCodeLabel;
-            lblProgress.Text = string.IsNullOrEmpty(OpcoSettings.Profile.Voucher.VoucherCodeRunning) ? Strings.VoucherCodeRunning : OpcoSettings.Profile.Voucher.VoucherCodeRunning;
+            progressText = string.IsNullOrEmpty(OpcoSettings.Profile.Voucher.VoucherCodeRunning) ? Strings.VoucherCodeRunning : OpcoSettings.Profile.Voucher.VoucherCodeRunning;
+            lblProgress.Text = progressText;
 
             Cursor.Current = Cursors.Default;
             // The bar starts at 1; each tick adds one and wraps past the maximum.
@@ -512,6 +528,8 @@
                 // The loop above wraps the position back into range. Example: with MaxPosition
                 // 100, position 101 becomes 1.
                 vfProgressBar.Position = position;
+                // Set before the refresh so the bar and the time are painted together.
+                ShowWaitingTime();
                 Refresh();
 
                 // Any state other than PROCESSING ends the wait; the dialog reports OK whatever
@@ -529,6 +547,27 @@
                 logger.Log(TraceLevel.Error, exception, "frmVoucherCode: OnTimerTick");
                 ResetTimer();
             }
+        }
+
+        /// <summary>
+        /// Shows the progress text, followed by the waiting time once the wait is long enough
+        /// </summary>
+        private void ShowWaitingTime()
+        {
+            var waited = waitingTime.Elapsed;
+
+            // A short wait shows the plain text. Setting it here also clears a time left over from
+            // an earlier send.
+            if (waited.TotalSeconds < showWaitingTimeAfter)
+            {
+                lblProgress.Text = progressText;
+                return;
+            }
+
+            // Total minutes are used so the time keeps growing past one hour. Example: 83 seconds
+            // are shown as 1:23 and 3725 seconds as 62:05.
+            var minutes = (int)waited.TotalMinutes;
+            lblProgress.Text = $"{progressText} ({minutes}:{waited.Seconds:00})";
         }
 
         /// <summary>
@@ -637,6 +676,8 @@
                 // The timer starts only if Send returned without throwing, so a failed send leaves
                 // the form idle with the inputs editable.
                 timer.Start();
+                // Restart instead of Start, so another send is measured from zero.
+                waitingTime.Restart();
                 btnOK.Enabled = false;
 
                 Cursor.Current = Cursors.WaitCursor;
